The reward tests show that a refill, a mailbox gift, a coupon, a referral code and the piggy bank pay out, but each repeat claim is made in the session that took the reward. No test checks that a reward stays paid, and stays taken, once the player starts again and the client reads everything from the server. The same holds for a chest result left unread and for a prize ticket turned into P-points. Cover these cases: after a new start the chips, the wallet label and the refusals should match what happened before it.

The reward tests already follow a good pattern: claim, compare the money on the server, then claim again and expect a refusal. What they share is that the second claim comes straight after the first, with the same main menu still on screen. Near the end of the mailbox test the gift is requested again, PS0058 appears, and the server's money is still 1,050,000. The coupon, referral and piggy bank tests end in much the same way.

That leaves a real gap. A player who takes a gift, closes the game and opens it again gets a client with no memory of the claim. Everything on the menu then depends on what the server sends at the start. If that reply carried a stale balance, or offered a collected gift again, these tests would still pass, because none of them starts again after the reward has been paid.

The helper above which I work, Have, is described as setting the player's money on the server and then showing the main menu again. It cannot serve as the check here, since it overwrites the very amount I want to see preserved. I need a new start that edits nothing, so that any amount found afterwards comes from the payment itself.

So I want two small helpers. HasMoney compares the server's gameMoney with an expected amount and looks for the same amount in the main menu's walletLabel. StartAgain restarts, waits a second, then calls HasMoney. Keeping them apart lets the in-session refusals use the first one, while the cases about a new start use the second.

The label needs thousands separators, and a plain N0 follows the machine's culture, so I format with the invariant culture. For 1050000 that gives 1,050,000, and for 500 it gives 500 with no separator. Both agree with the style of the labels the tests already look for, such as 10,500 and 1,300,000. I qualify the culture type in place, so no new using line is needed.

For the refill, the present test ends with two refills remaining and 10,500 in the wallet. It never uses up the rest. The new case sets 500 chips, checks that the label shows 3, takes a refill, starts again at 10,500 and expects 2 remaining. It repeats this with labels 2 and 1 and ends with 0 remaining. A fourth attempt at 500 chips should raise the P00237 title, and one more start should still show 500.

That loop resets the money to 500 each round on purpose. A player holding 10,500 may well be too rich for another refill, and I do not want the test to rest on where that line lies. It does assume that every refill pays the same 10,000. The existing case shows this only for the first one, so the later two rounds pin it down for the first time.

For the mailbox, the current lines request gift 1 a second time, see PS0058 and find 1,050,000 on the server. I keep both checks and add the wallet label to the second. After a new start the same player should have 1,050,000 in both places, a mailbox badge of 1, no 50,000 item in the list, and PS0058 once more for gift 1. If the server kept the payment but not the removal, the list check would fail. If it forgot the claim, the amount would become 1,100,000 and the last check would fail.

The chest has a different weakness. Its wallet is checked after the result has been clicked away, or after a later box. The server, however, settles the box when it is bought. A player can leave with the result still on screen, so I add a case that opens a bronze box with seed 3 and starts again without the click. The label should then read 1,150,000. A second box with the same seed, this time clicked away, should bring it to 1,300,000, which is the amount the present test reaches in a single session.

Next to it goes a case for a prize ticket turned into P-points. With seed 8 the bronze box draws a ticket, and choosing get_ppoint should leave its issueStatus at 3. I do not write the resulting number of points as a literal: I read the server's pPoint after the choice, start again, and require both the server and the client's own player to show that value. The point of the case is that the value survives, and a literal would tie it to however a guest's first points come about.

The coupon test ends with P00513 and 1,100,000 chips. After a new start the case opens the coupon popup afresh, enters 11111 again and expects the same code and the same amount. A refusal that lived only in the popup or in the running client would let this second attempt through.

The referral test needs both sides checked. Its last lines show the P00549 and P00550 text and my own 1,050,000. A repeated payment could also land on the other player, so I compare that player's server money too, once after the refusal in the same session and once after the new start. There is no rendered menu for that player, so the server amount is all there is to compare.

The piggy bank, like the refills and the video ads, is a reward that comes back with time. After a collection the present test ends at 1,020,000 with the bank not yet full. A new start must not hand out a full bank, so the popup should still show P00541 and its request should pay nothing. I also look at the menu's timer, but only for the leading 59 minutes. A restart and its waits take seconds, and a tighter match would make the case depend on the machine's speed.

I considered putting all of this into one long test that claims every reward and restarts once. It would run faster, but the expected total would mix several payments, and a failure would not say which of them went wrong. Keeping each check beside the reward it concerns means more restarts, and I accept that. No existing expectation is dropped: where a money check changes form, it compares the same amount and adds the label. If one of the new cases fails, the fault probably lies in what is sent at a new start, which is exactly the part these tests leave open today.

@@ -36,6 +36,22 @@
         get { return P.T; }
     }
 
+    // the money on the server and in the main menu's wallet, which must agree
+    void HasMoney(long money)
+    {
+        Assert.Equal(money, Me.@base.gameMoney);
+        string label = money.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Contains("Scene_Main/walletLabel  \"" + label + "\"", Show());
+    }
+
+    // the main menu again with nothing edited: the client knows only what the server kept
+    void StartAgain(long money)
+    {
+        Restart();
+        shell.Wait(1);
+        HasMoney(money);
+    }
+
     // the player's money on the server, then the main menu again (a new start)
     void Have(long money)
     {
@@ -63,6 +79,30 @@
         string shown = Show();
         Assert.Contains("Scene_Main/walletLabel  \"10,500\"", shown);
         Assert.Contains("Scene_Main/UI_Refill_Ticket/label_refill  \"2\"", shown);
+    }
+
+    [Fact]
+    public void TheRefillsTakenStayTakenAtEachNewStart()
+    {
+        LoginGuest();
+        for (int left = 2; left >= 0; left--)
+        {
+            // Broke again each round, so only the count of refills can refuse one.
+            Have(500);
+            Assert.Contains("Scene_Main/UI_Refill_Ticket/label_refill  \"" + (left + 1) + "\"", Show());
+            Do("call UI_Refill_Ticket OnRefillPopup");
+            shell.Wait(1);
+            StartAgain(10500);
+            Assert.Equal(left, Me.@private.remainingRefills);
+        }
+
+        // a fourth one is refused and pays nothing
+        Have(500);
+        Do("call UI_Refill_Ticket OnRefillPopup");
+        shell.Wait(0.5f);
+        Assert.Contains("Popup_Alert_Default(Clone)/titleLabel  \"P00237\"", Show());
+        StartAgain(500);
+        Assert.Equal(0, Me.@private.remainingRefills);
     }
 
     [Fact]
@@ -192,7 +232,19 @@
         Do("call Scene_Main RequestReward_delegate MailBoxReward 1");
         shell.Wait(1);
         Assert.Contains("Popup_Alert_Gray(Clone)/label  \"PS0058\"", Show());
-        Assert.Equal(1050000, Me.@base.gameMoney);
+        HasMoney(1050000);
+
+        // after a new start the gift is neither listed nor paid again
+        StartAgain(1050000);
+        Until(() => Show().Contains("Scene_Main/mailboxBadge/_New_Message_Box(Clone)/label_count  \"1\""), 3);
+        Do("call Scene_Main OnClickMailbox");
+        shell.Wait(1);
+        Assert.DoesNotContain("_labelItem  \"50,000\"", Show());
+        Do("call Scene_Main RequestReward_delegate MailBoxReward 1");
+        shell.Wait(1);
+        Assert.Contains("Popup_Alert_Gray(Clone)/label  \"PS0058\"", Show());
+        HasMoney(1050000);
+        Assert.Single(P.Mails);
     }
 
     // a box opened at the chest popup; the draw's first numbers come from the seed
@@ -238,6 +290,45 @@
         OpenBox("BRONZE", 3);
         // Same seed, same draw: 1,150,000 - 100,000 + 250,000 = 1,300,000.
         Assert.Contains("Scene_Main/walletLabel  \"1,300,000\"", Show());
+    }
+
+    [Fact]
+    public void ABoxResultLeftUnreadIsInTheWalletAtTheNextStart()
+    {
+        LoginGuest();
+        OpenChest();
+        OpenBox("BRONZE", 3);
+        // The result is not clicked away: the box was settled when it was bought, so the new start
+        // shows 1,000,000 - 100,000 + 250,000.
+        StartAgain(1150000);
+
+        // the next box is counted from there
+        Do("call Scene_Main OnClickChest");
+        shell.Wait(1);
+        OpenBox("BRONZE", 3);
+        Do("call ChestBoxManager OnClick");
+        shell.Wait(1);
+        HasMoney(1300000);
+    }
+
+    [Fact]
+    public void PPointsTakenForATicketAreKeptAtTheNextStart()
+    {
+        LoginGuest();
+        OpenChest();
+        // the seed draws a prize ticket, turned into P-points at once
+        OpenBox("BRONZE", 8);
+        Do("call ChestBoxManager OnSelectPPointOrPPC get_ppoint");
+        shell.Wait(1);
+        Assert.Equal(3, server.State.PPCs.Single().issueStatus);
+        var points = Me.@base.pPoint;
+
+        Restart();
+        shell.Wait(1);
+        // The client has read its points from the server again, and the ticket stays turned in.
+        Assert.Equal(points, Me.@base.pPoint);
+        Assert.Equal(points, GameManager.Get().myPlayer.tplayer.@base.pPoint);
+        Assert.Equal(3, server.State.PPCs.Single().issueStatus);
     }
 
     [Fact]
@@ -358,7 +449,17 @@
         shell.Wait(1);
         // The same coupon again gives P00513 and pays nothing.
         Assert.Contains("Popup_Coupon(Clone)/label_desc  \"P00513\"", Show());
-        Assert.Equal(1100000, Me.@base.gameMoney);
+        HasMoney(1100000);
+
+        // a new start does not make the coupon good again
+        StartAgain(1100000);
+        Do("call Scene_Main OnClickCoupon");
+        shell.Wait(0.5f);
+        Do("set Popup_Coupon input_coupon.value 11111");
+        Do("call Popup_Coupon OnRequsetCoupon");
+        shell.Wait(1);
+        Assert.Contains("Popup_Coupon(Clone)/label_desc  \"P00513\"", Show());
+        HasMoney(1100000);
     }
 
     [Fact]
@@ -393,7 +494,19 @@
         shell.Wait(1);
         // A second code from the same device is refused and pays nothing.
         Assert.Contains("Popup_Recommender(Clone)/label_desc  \"P00549\nP00550\"", Show());
-        Assert.Equal(1050000, Me.@base.gameMoney);
+        HasMoney(1050000);
+        Assert.Equal(1050000, other.T.@base.gameMoney);
+
+        // nor does a new start let the device give a code again: neither player is paid
+        StartAgain(1050000);
+        Do("call Scene_Main OnClickRecommender");
+        shell.Wait(0.5f);
+        Do("set Popup_Recommender input_cscode.value " + other.T.@base.csCode);
+        Do("call Popup_Recommender OnRequsetRecommend");
+        shell.Wait(1);
+        Assert.Contains("Popup_Recommender(Clone)/label_desc  \"P00549\nP00550\"", Show());
+        HasMoney(1050000);
+        Assert.Equal(1050000, other.T.@base.gameMoney);
     }
 
     [Fact]
@@ -421,7 +534,18 @@
         Do("call Popup_PiggyBank RequestBiggyBank");
         shell.Wait(1);
         // A bank not yet full shows P00541, and its request pays nothing.
-        Assert.Equal(1020000, Me.@base.gameMoney);
+        HasMoney(1020000);
+
+        // a new start does not fill the bank: its time goes on from the collection
+        StartAgain(1020000);
+        // Only the minutes are checked, since the restart itself takes some seconds.
+        Assert.Contains("Scene_Main/Event_PiggyBank/label_time  \"59:", Show());
+        Do("call Event_PiggyBank OnClickPiggy");
+        shell.Wait(0.5f);
+        Assert.Contains("Popup_PiggyBank(Clone)/label_desc  \"P00541\"", Show());
+        Do("call Popup_PiggyBank RequestBiggyBank");
+        shell.Wait(1);
+        HasMoney(1020000);
     }
 
     [Fact]
